Breakable items that use normalised damage lose exactly one point per accepted hit, so a heavy blow wears them down no faster than a light tap. Designers should be able to choose, per item, that stronger hits cost more points, with a limit on how many a single hit can take. Items already set up must keep losing one point per hit.

When isTakeNormalizedDamage is on, the preprocessor overwrites both its local damage value and the event's damage with the constant 1 and marks the hit ignoreText. The incoming strength is discarded at that point, so nothing later can tell a light hit from a heavy one. The only alternative the serialized flag offers is turning normalisation off, which means raw damage and health values tuned to match. There is no middle ground where an item is still measured in a few points but a strong hit counts for more.

I want that middle ground to live inside the normalised mode, because that is where the strength is lost. Two serialized values are enough: how much raw damage buys one point, and the most points one hit may take. A plain multiplier on the result would not help, since it would scale light and heavy hits equally. Switching the flag to an enum of modes would put the values already saved on prefabs at risk, so the bool stays as it is. Zero for the damage-per-point value means the flat behaviour, and it is the default, so an item that has never been given the new setting still gets one point per hit.

With the default, a hit of 25 becomes 1, exactly as now. With 10 damage per point and a limit of 5, the same 25 gives 2.5 and rounds down to 2 points, where the present lines give 1. A hit of 80 would be worth 8 and is held to 5. A hit of 4 gives 0.4, which is raised to 1, so weak hits never become free. That floor matters: a hit that plays its feedback but costs nothing would look broken, and any source that deals a single point of damage keeps working. I clamp before converting to an integer, so an enormous damage value meets the limit as a float and cannot overflow the conversion.

The computed points have to go into both the local value and the event, as the constant does today, otherwise the check for a breaking hit and the health actually removed would probably disagree. The ignoreText marking stays, so scaled items show no numbers either. OreItem and DamagedTriggerAudioItem override the preprocessor; if they read the event's damage after the base call, they would see more than 1, but only on items where the option is switched on. One thing to check is that an event passes through here once per hit: rewriting 1 to 1 is harmless when repeated, whereas scaling an already scaled value would shrink it. The description of the flag also needs correcting, since it promises one point for every accepted hit.

A test should pin the default first: any positive damage yields 1. Then, with 10 per point and a limit of 5, it should cover 4, 10, 25 and 80, expecting 1, 1, 2 and 5, and confirm that ignoreText is set in every case. With the flag off, the event's damage should come through this block untouched even when a damage-per-point value is filled in.

@@ -21,10 +21,20 @@
 public class DamagedItemEvent : ItemEventBehaviour, IPoolable, IPoolSpawn, IPoolDespawn, IWithData<Data.Items.Hit>
 {
     /// <summary>
-    /// When true, every accepted hit counts as one point, the hit is marked ignoreText, and
-    /// floating damage text is hooked up in Start.
+    /// When true, every accepted hit is converted to whole points, the hit is marked ignoreText,
+    /// and floating damage text is hooked up in Start. A hit counts as one point unless
+    /// normalizedDamagePerPoint is set.
     /// </summary>
     [SerializeField] private bool isTakeNormalizedDamage = true;
+    /// <summary>
+    /// Raw damage worth one point when damage is normalised. Results are rounded down, but a hit
+    /// always costs at least one point. Zero makes every hit cost exactly one point.
+    /// </summary>
+    [SerializeField, Min(0f)] private float normalizedDamagePerPoint = 0f;
+    /// <summary>
+    /// Most points a single hit can cost. Used only when normalizedDamagePerPoint is above zero.
+    /// </summary>
+    [SerializeField, Min(1)] private int normalizedMaxPointsPerHit = 5;
     /// <summary>
     /// Notified first in OnDestroyed. Fetched in Awake, with no null check before use.
     /// </summary>
@@ -241,8 +251,17 @@
         attackEvent.isCritical = false;
         if (isTakeNormalizedDamage)
         {
-            damage = 1;
-            attackEvent.damage = 1;
+            int points = 1;
+            if (normalizedDamagePerPoint > 0f)
+            {
+                // Clamped before the conversion so that very large damage cannot overflow the int.
+                // With 10 damage per point and a limit of 5, damage 25 gives 2 and damage 80 gives 5.
+                float scaledPoints = attackEvent.damage / normalizedDamagePerPoint;
+                points = Mathf.FloorToInt(Mathf.Clamp(scaledPoints, 1f, normalizedMaxPointsPerHit));
+            }
+
+            damage = points;
+            attackEvent.damage = points;
             attackEvent.ignoreText = true;
         }
 
